The dialog for changing a partition's type ID shows only raw codes. The current type appears as "0C" or a bare GUID. When someone types a code by hand, nothing says what it means or that it takes precedence over the list. A wrong type can hide a partition or stop Windows booting, so people should see what they are choosing. Show a readable name beside the current code, and show the code about to be applied, with its name, as the user picks or types. The queued operation's description should carry the name too. Accepted input and stored codes stay the same.

The type-ID dialog asks for a decision its own banner calls risky, yet it gives little help in making it. The current type is printed as the two-digit hex form of MbrType on an MBR disk, or as GptType on a GPT disk, with nothing beside it. The names exist in the Types table, but they only reach the user through the items of the combo box. Anyone who does not know these codes by heart has to search the list for a match, and some common codes are not in that list at all.

The second gap is in the free-text box. Validate reads the custom text first and looks at the combo selection only when that text is empty. So a leftover or mistyped code in the box silently wins over whatever the list displays. The logic is reasonable, but the dialog never tells the user which of the two inputs counts, and the first trace of the outcome is the description of the queued operation, which again holds only the code.

Take an MBR partition whose type is 0x0C. Today the line reads "Mã hiện tại: 0C". With a name attached it reads "Mã hiện tại: 0C – FAT32 (MBR)", using the name the table already has. Now suppose the list is on the Linux filesystem entry, code 83, and the user types 82 in the box. Today that is accepted and 82 is queued without a word about what it is. With a preview, the dialog says "Sẽ đặt mã: 82 – Linux swap" before anything is confirmed, so the mismatch with the list is obvious.

The lookup needs more names than the list offers. An EFI system partition or a Microsoft reserved one is exactly the kind whose current type is worth naming, and neither is in the rows the dialog offers. I could add them to Types, but that would put them in the combo box and invite people to pick them. I prefer a second table of the same tuple shape that is only consulted for naming. The choices offered stay as they are, and the existing remark about three GPT and four MBR entries stays true.

Comparing codes differs between the two styles. For MBR a case-insensitive string comparison is enough, since "0c" and "0C" both pass the check and mean the same type. For GPT I compare parsed Guid values instead of text, because the partition data may use another letter case or leave out the braces, which I cannot tell from here. Empty codes in the tables have to be skipped, as they mean the entry does not exist for that style. A valid code that matches nothing is labelled as an unknown type, which is useful in itself: it tells the user the number is well formed but not one the dialog recognises.

The preview must agree with what gets queued, so it cannot have its own reading of the two inputs. I move the reading, checking and brace normalisation out of Validate into a method that returns whether there is a usable code and hands it back. Validate calls it and raises the same "Mã không hợp lệ." message when it fails. The preview calls it too, but must stay quiet in that sense, because a message box on every keystroke would make the box unusable. That is why the message stays in Validate and not in the shared method.

While someone is halfway through a GUID the code is invalid, and that is normal. The preview then says that the typed code is not valid yet. If the box is empty and the list has no selection, there is nothing to comment on, so the preview is blank. I refresh it once at the end of the constructor as well, since the combo box may already have a selected item by then and no change event would follow.

I wire the handlers only after the combo box, the text box and the preview block have all been assigned. The shared reader touches both inputs and the refresh writes to the block, so an earlier subscription could run against a null field. The block goes into Body under the custom input, with the muted brush already used for secondary text in the dialogs, and it wraps because a GUID plus a name can be long.

Accepted input does not change. A GUID typed as 0fc63daf-8483-4772-8e79-3d69d8477de4 is still stored with braces around it, and the preview displays that braced form followed by "Linux filesystem". One oddity also stays: a GUID with an opening brace but no closing one passes the check, because braces are trimmed before parsing, and is stored as typed. The preview will display it in that form. Tightening that would alter what is accepted, which is a separate decision.

The operation's Value and OldValue remain bare codes, because whatever applies the operation probably hands them on directly. Only Description gains the name. The partition view opens this dialog with a flag for the MBR style and uses Result once the dialog returns true, so neither its call nor its handling needs to change. I should still check that nothing parses the description text; it is most likely display only.

One comment needs attention. The remark about each list item ending with its code says that Validate depends on it, and that dependency now belongs to the shared reader, so it should name that instead. The dependency matters more than before, since both the preview and the queued value rest on taking the text after the last space.

A test should pin the naming for both styles: "0c" and "0C" give the FAT32 name on MBR, a braced and an unbraced GUID give the same name on GPT, and a valid but unlisted code such as "AB" is called unknown. It should also confirm that typed text beats the selected item in the preview as well as in the result, that clearing the box brings the selection back, and that Value holds the code without any name attached.

@@ -28,6 +28,7 @@
     private readonly bool _mbr;
     private readonly ComboBox _c;
     private readonly TextBox _custom;
+    private readonly TextBlock _preview;
     public PartitionOperation? Result;
 
     /// <summary>
@@ -42,24 +43,70 @@
         ("FAT32 (MBR)", "", "0C"),
     };
 
+    /// <summary>
+    /// Codes the dialog can name but does not offer in the list, because setting them by hand is
+    /// rarely intended. The layout is the same as in Types.
+    /// </summary>
+    private static readonly (string Name, string Gpt, string Mbr)[] OtherKnown =
+    {
+        ("Hệ thống EFI (ESP)", "{c12a7328-f81f-11d2-ba4b-00a0c93ec93b}", "EF"),
+        ("Dành riêng Microsoft (MSR)", "{e3c9e316-0b5c-4db8-817d-f92df00215ae}", ""),
+        ("Linux swap", "{0657fd6d-a4ab-43c4-84e5-0933c84b4f4f}", "82"),
+        ("Linux LVM", "{e6d6d379-f507-44c2-a23c-238f2a3df928}", "8E"),
+        ("Đĩa động Windows (LDM)", "{af9b60a0-1431-4f62-bc68-3311714a69ad}", "42"),
+        ("Phân vùng mở rộng", "", "05"),
+        ("Phân vùng mở rộng (LBA)", "", "0F"),
+    };
+
+    /// <summary>
+    /// Returns the code followed by its readable name, such as "0C – FAT32 (MBR)". A code found in
+    /// neither table is marked as unknown, and an empty code gives an empty string.
+    /// </summary>
+    private static string DescribeCode(string? code, bool mbr)
+    {
+        if (string.IsNullOrEmpty(code)) return "";
+        foreach (var t in Types.Concat(OtherKnown))
+        {
+            string known = mbr ? t.Mbr : t.Gpt;
+            if (known.Length == 0) continue;
+            // GUIDs are compared by value, so letter case and missing braces do not matter.
+            bool same = mbr
+                ? string.Equals(known, code, StringComparison.OrdinalIgnoreCase)
+                : Guid.TryParse(known, out var a) && Guid.TryParse(code.Trim('{', '}'), out var b) && a == b;
+            if (same) return code + " – " + t.Name;
+        }
+        return code + " – " + L("không rõ loại", "unknown type");
+    }
+
     public TypeIdDialog(Window owner, PartInfo p, bool mbr)
         : base(owner, $"Đổi mã loại phân vùng {p.Title}", "Thêm vào hàng đợi", 560)
     {
         _p = p; _mbr = mbr;
         Banner("Đổi mã loại sai có thể làm Windows ẩn phân vùng hoặc không khởi động được. Chỉ đổi khi biết rõ mục đích. Dữ liệu không bị xóa.",
             Color.FromRgb(0xFE, 0xF3, 0xC7), Color.FromRgb(0x92, 0x40, 0x0E));
-        Text($"Mã hiện tại: {(mbr ? p.MbrType.ToString("X2") : p.GptType)}", 12.5, false, "TextBrush");
+        Text("Mã hiện tại: " + DescribeCode(mbr ? p.MbrType.ToString("X2") : p.GptType, mbr), 12.5, false, "TextBrush");
         // Only entries with a code for the current style are listed: three for GPT and four for
-        // MBR. Each item ends with its code after the last space, and Validate relies on that to
-        // extract it.
+        // MBR. Each item ends with its code after the last space, and TryReadCode relies on that
+        // to extract it.
         _c = Combo("Mã mới", Types.Where(t => (mbr ? t.Mbr : t.Gpt).Length > 0)
             .Select(t => (object)($"{t.Name}  {(mbr ? t.Mbr : t.Gpt)}")), null);
         _custom = Input($"Hoặc nhập mã khác ({(mbr ? "2 chữ số hex, VD 07" : "GUID dạng {xxxxxxxx-...}")})", "");
-    }
-
-    protected override bool Validate()
-    {
-        string val = _custom.Text.Trim();
+        _preview = new TextBlock { FontSize = 12.5, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) }
+            .Use(TextBlock.ForegroundProperty, "TextMutedBrush");
+        Body.Children.Add(_preview);
+        // Subscribed last, because ShowPreview reads both inputs and writes to the preview block.
+        _c.SelectionChanged += (_, _) => ShowPreview();
+        _custom.TextChanged += (_, _) => ShowPreview();
+        ShowPreview();
+    }
+
+    /// <summary>
+    /// Reads the code that would be applied: the typed one if there is any, otherwise the one
+    /// selected in the list. Returns false when it is not valid for the table style.
+    /// </summary>
+    private bool TryReadCode(out string val)
+    {
+        val = _custom.Text.Trim();
         if (val.Length == 0)
         {
             string s = _c.SelectedItem as string ?? "";
@@ -71,16 +118,29 @@
         // An MBR code must be exactly two hex digits, such as "07" or "0c". A GPT value passes
         // with or without surrounding braces, because they are trimmed before Guid.TryParse.
         bool ok = _mbr ? Regex.IsMatch(val, "^[0-9A-Fa-f]{2}$") : Guid.TryParse(val.Trim('{', '}'), out _);
-        if (!ok) { PMsg.Info(this, "Mã không hợp lệ.", Title); return false; }
+        if (!ok) return false;
         // Normalises a GPT value to the braced form, so "0fc63daf-...-8e79-3d69d8477de4" is stored
         // as "{0fc63daf-...}".
         if (!_mbr && !val.StartsWith("{")) val = "{" + val + "}";
+        return true;
+    }
+
+    /// <summary>Shows the code that would be applied, or a hint while the typed one is invalid.</summary>
+    private void ShowPreview()
+    {
+        if (TryReadCode(out string val)) _preview.Text = L("Sẽ đặt mã: ", "New code: ") + DescribeCode(val, _mbr);
+        else _preview.Text = _custom.Text.Trim().Length == 0 ? "" : L("Mã nhập vào chưa hợp lệ.", "The typed code is not valid yet.");
+    }
+
+    protected override bool Validate()
+    {
+        if (!TryReadCode(out string val)) { PMsg.Info(this, "Mã không hợp lệ.", Title); return false; }
         Result = new PartitionOperation
         {
             Kind = OpKind.ChangeType, DiskNumber = _p.DiskNumber, PartitionNumber = _p.PartitionNumber,
             Value = val, OldValue = _mbr ? _p.MbrType.ToString("X2") : _p.GptType,
             AuxLetter = _mbr ? 'M' : 'G',
-            Description = L("Đổi mã loại " + _p.Title + " → " + val, "Change type ID " + _p.Title + " → " + val),
+            Description = L("Đổi mã loại " + _p.Title + " → " + DescribeCode(val, _mbr), "Change type ID " + _p.Title + " → " + DescribeCode(val, _mbr)),
         };
         return true;
     }
